When shots that are already in memory are exported, the remap is incomplete in two cases. If only the destination set-up has ds, nothing is remapped: the items are written unchanged and the finishing report still goes out as if the job worked. If only the source set-up has ds, the top-level shots are remapped and scaled, but the child items in their container, aac and aab lists keep their old coordinates. Every shot and child point should be remapped whichever side carries ds, so exported files do not mix set-ups.

The list overload of DetachTemplate handles shots that are already in memory. It takes its source side from qu and qw. It then chooses a destination from the kind of g and remaps in one of two branches. The first branch runs when both designers have ds. It sends each top-level item, and each child in its container, aac and aab lists, through the per-item transform. The second branch runs when networkDesigner2.ds is null and networkDesigner.ds is not. It walks only current6.zy of the top-level items. Each point goes through OptionsList.adm, is wrapped in a new LineLoader, gets its zq copied back, and is scaled by the two constant ratios.

The gap is that nothing comes after those two branches. If the source designer has no ds and the destination designer does, neither condition holds, so no point is touched. The writer chosen by designType still runs, and the report to tz still fires. With the single-template kind that is easy to reach: networkDesigner2 is set to qv without any check, so a qv with ds paired with a qu without ds goes straight through the remap and writes the untouched d. The string overload already covers this combination. Its branch for sourceTemplateRepeaterShot.ds == null with destTemplateRepeaterShot.ds set uses a six-argument OptionsList.BatchBuildPackage that takes the destination designer and both scopes. When the flag is set it also applies BatchBuildPackage(loader, qy) and then copies zq across. The in-memory path has no counterpart, so the same job gives different results depending on whether the data came from a file or from memory.

The second gap is in the source-only branch. The two-designer branch reaches one level of children, but this branch stops at the top-level zy layouts. An item whose container list holds two children gets its own points mapped and scaled. The children keep their raw coordinates, and those go to aeh, aeg or the shot writers next to converted parents. The workers path calls this overload with the failures list and rh, so this is a real export route.

I want one way to walk layouts and children that every branch can share. The only thing that differs between branches is what happens to a single point. So I take the point mapping as a Func<LineLoader, LineLoader> and write three small static helpers. RemapShotLayouts replaces every point in a shot's zy layouts with the mapped value, using the same DomainManager, PaneResolver, AssemblyService, PathDesigner, DiskHelper and DockingPaneService calls the file already uses for that walk. RemapChildShots calls a third helper, RemapShotList, on each of the container, aac and aab lists. Each list is checked for null on its own, and grandchildren are not visited, which matches how the two-designer branch treats children. Func needs a using System directive. No name in that namespace clashes with the types this code refers to, because types in namespace a are found first.

I also considered sending the destination-only case through the per-item transform that the two-designer branch uses. That transform takes both designers, though, and I would only be guessing at how it behaves when the source designer has no ds. The string overload shows the proven mapping for exactly this combination, so I copy that one. Another option was to repeat the nested enumerator loops inline three more times, once for each child list in each branch. That would add well over a hundred lines of near-identical code, and the existing branches already show how easy it is for those copies to drift apart.

In the source-only branch I lift the per-point body into a lambda named remapPoint. It keeps every step in the same order: adm with networkDesigner, dockingPaneScope and dockingPaneScope2, the wrap in a new LineLoader, the zq copy, then the scaling with acj(22108)/acj(22116) and acj(22124)/acj(22132), multiplying before dividing. The top-level loop keeps its own header, with the start from 22104, the step from 22140 and the limit re-read on every pass. Its body shrinks to a single DockingPaneService call that stores remapPoint of the point read by DiskHelper. The top-level result is therefore the same as before. After each top-level item's layouts are done, RemapChildShots is called with the same lambda, so children get the same mapping and scaling.

The new destination-only branch builds its own remapPoint. That lambda calls the six-argument mapping with networkDesigner2, dockingPaneScope and dockingPaneScope2, applies the qy adjustment when flag is non-zero, and then copies zq from the original point, overwriting whatever the mapping set. It walks d with a fresh enumerator8 inside try/finally, like the other loops. For each item it calls RemapShotLayouts and then RemapChildShots. Since the helper walks indices from zero in steps of one, this branch's loops do not depend on any table constants.

Take the first example: g of the single-template kind, qv with ds, qu without ds, and a shot with one point. Today the first condition fails on networkDesigner.ds and the second fails on networkDesigner2.ds. The point is written by aeh exactly as it was read, and tz gets the finishing report. With the change, the third branch maps the point through the six-argument call, adjusts it through qy if flag is set, restores zq, and then aeh writes the remapped point.

Now the second example: only the source has ds, and an item has a top-level point plus a child in container with one point. Both points hold 30, and the scaling factors are 4 and 3 as in the file's own comment. Today the top-level coordinate goes through adm and scaling and ends at 40 if adm leaves it unchanged, while the child's stays 30. With the change, the child's point goes through the same lambda and ends at 40 as well.

A few edge cases need care. RemapShotLayouts returns early when a shot's zy is null. The top-level loops never checked this, but child items may well carry no layouts. Everything here runs inside a single catch-all, so one bare child would otherwise throw, and the whole export would silently write nothing and send no report. Null child lists are skipped one at a time, so any mix of the three lists works. If neither designer has ds, none of the three branches runs, which is the same as today. The early return when both scopes lack dataInitialized still runs before any remapping.

Some things stay as they are. The two-designer branch, the writer dispatch by designType and the report to tz do not change. The string overload is also left alone. Its own loops only visit top-level shots, and making it match is a separate decision that needs its reader's output checked first. The lambdas capture flag, the designers and the scopes, which are all assigned before the remap and not changed afterwards, so capturing them is safe. The names point, mapped, remapPoint, enumerator8 and current8 do not clash with any local in this overload.

The method's doc comment says only that every item is remapped. I extend it to say that children are included and that remapping happens when either designer, or both, has ds. The comment at the top of the source-only branch takes over the explanation that used to sit beside the inline body, including the worked scaling example, so nothing in the comments becomes false.

A test should export an in-memory list with a template-kind destination whose designer has ds and a source designer without ds, and check that both top-level and child points change. It should run once with flag cleared and once with flag set, to show the qy step is applied only in the second case. Another test should cover the source-only case and assert that a child point in each of container, aac and aab is scaled the same way as its parent. A third should cover an item whose child has a null zy and check that the export still completes and reports to tz. Finally, a two-designer run should produce exactly the same output as before.

@@ -9,6 +9,7 @@
  */
 namespace a;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -22,9 +23,10 @@
 {
 
 	/// <summary>
-	/// Remaps every item in d from the source fields (qu, qw) to the destination chosen by the kind
-	/// of g, then writes d with the writer for that kind. Any exception ends the method silently,
-	/// with no report to tz.
+	/// Remaps every item in d, and each child in its container, aac and aab lists, from the source
+	/// fields (qu, qw) to the destination chosen by the kind of g, then writes d with the writer for
+	/// that kind. Points are remapped when either designer, or both, has ds. Any exception ends the
+	/// method silently, with no report to tz.
 	/// </summary>
 	private void DetachTemplate(List<BuilderStream> d, string g)
 	{
@@ -167,6 +169,19 @@
 			}
 			else if (networkDesigner2.ds == null && networkDesigner.ds != null)
 			{
+				// Only the source designer has ds. Each point's three coordinates are passed by ref
+				// together with the source designer and both scopes. The result is wrapped in a new
+				// LineLoader, which then gets the old point's zq copied across, and both coordinates
+				// are scaled by a ratio of two constants, multiplying before dividing. For example, a
+				// value of 30 with factors 4 and 3 gives 120, then 40.
+				Func<LineLoader, LineLoader> remapPoint = point =>
+				{
+					LineLoader mapped = new LineLoader(OptionsList.adm(CommandEventArgs.BatchBuildPackage(ref point.dataInitialized), CommandEventArgs.BatchBuildPackage(ref point.filterHeader), CommandEventArgs.BatchBuildPackage(ref point.container), networkDesigner, dockingPaneScope, dockingPaneScope2));
+					mapped.zq = point.zq;
+					mapped.dataInitialized = mapped.dataInitialized * TemplateStack.acj(22108) / TemplateStack.acj(22116);
+					mapped.filterHeader = mapped.filterHeader * TemplateStack.acj(22124) / TemplateStack.acj(22132);
+					return mapped;
+				};
 				List<BuilderStream>.Enumerator enumerator6 = NetworkInvoker.BatchBuildPackage(d);
 				try
 				{
@@ -185,19 +200,7 @@
 								// re-read from the list on every pass.
 								for (int i = TemplateStack.BatchBuildPackage(22104); i < PathDesigner.BatchBuildPackage(current7.dataInitialized); i += TemplateStack.BatchBuildPackage(22140))
 								{
-									LineLoader lineLoader = DiskHelper.BatchBuildPackage(current7.dataInitialized, i);
-									// The point's three coordinates are passed by ref together
-									// with the source designer and both scopes. The result is
-									// wrapped in a new LineLoader, which then gets the old point's
-									// zq copied across.
-									LineLoader lineLoader2 = new LineLoader(OptionsList.adm(CommandEventArgs.BatchBuildPackage(ref lineLoader.dataInitialized), CommandEventArgs.BatchBuildPackage(ref lineLoader.filterHeader), CommandEventArgs.BatchBuildPackage(ref lineLoader.container), networkDesigner, dockingPaneScope, dockingPaneScope2));
-									lineLoader2.zq = lineLoader.zq;
-									// Both coordinates are scaled by a ratio of two constants,
-									// multiplying before dividing. For example, a value of 30 with
-									// factors 4 and 3 gives 120, then 40.
-									lineLoader2.dataInitialized = lineLoader2.dataInitialized * TemplateStack.acj(22108) / TemplateStack.acj(22116);
-									lineLoader2.filterHeader = lineLoader2.filterHeader * TemplateStack.acj(22124) / TemplateStack.acj(22132);
-									DockingPaneService.BatchBuildPackage(current7.dataInitialized, i, lineLoader2);
+									DockingPaneService.BatchBuildPackage(current7.dataInitialized, i, remapPoint(DiskHelper.BatchBuildPackage(current7.dataInitialized, i)));
 								}
 							}
 						}
@@ -205,11 +208,44 @@
 						{
 							enumerator7.Dispose();
 						}
+						// Children in the container, aac and aab lists get the same mapping and
+						// scaling as their parent.
+						RemapChildShots(current6, remapPoint);
 					}
 				}
 				finally
 				{
 					enumerator6.Dispose();
+				}
+			}
+			else if (networkDesigner.ds == null && networkDesigner2.ds != null)
+			{
+				// Only the destination designer has ds, so the six-argument mapping without the
+				// source designer is used. When the flag is set the mapped point is adjusted once
+				// more through qy, and zq is carried over from the original point afterwards.
+				Func<LineLoader, LineLoader> remapPoint = point =>
+				{
+					LineLoader mapped = OptionsList.BatchBuildPackage(CommandEventArgs.BatchBuildPackage(ref point.dataInitialized), CommandEventArgs.BatchBuildPackage(ref point.filterHeader), CommandEventArgs.BatchBuildPackage(ref point.container), networkDesigner2, dockingPaneScope, dockingPaneScope2);
+					if (flag != 0)
+					{
+						mapped = BatchBuildPackage(mapped, qy);
+					}
+					mapped.zq = point.zq;
+					return mapped;
+				};
+				List<BuilderStream>.Enumerator enumerator8 = NetworkInvoker.BatchBuildPackage(d);
+				try
+				{
+					while (MemoryDesigner.BatchBuildPackage(ref enumerator8))
+					{
+						BuilderStream current8 = AddinTable.BatchBuildPackage(ref enumerator8);
+						RemapShotLayouts(current8, remapPoint);
+						RemapChildShots(current8, remapPoint);
+					}
+				}
+				finally
+				{
+					enumerator8.Dispose();
 				}
 			}
 			// These checks are independent ifs rather than else-ifs, so the writer follows
@@ -242,6 +278,66 @@
 		}
 		catch
 		{
+		}
+	}
+
+	/// <summary>
+	/// Replaces every point in the zy layouts of shot with the result of remapPoint, index by
+	/// index. A shot without layouts is left alone.
+	/// </summary>
+	private static void RemapShotLayouts(BuilderStream shot, Func<LineLoader, LineLoader> remapPoint)
+	{
+		if (shot.zy == null)
+		{
+			return;
+		}
+		List<DatabaseLayout>.Enumerator layouts = DomainManager.BatchBuildPackage(shot.zy);
+		try
+		{
+			while (PaneResolver.BatchBuildPackage(ref layouts))
+			{
+				DatabaseLayout layout = AssemblyService.BatchBuildPackage(ref layouts);
+				for (int index = 0; index < PathDesigner.BatchBuildPackage(layout.dataInitialized); index++)
+				{
+					DockingPaneService.BatchBuildPackage(layout.dataInitialized, index, remapPoint(DiskHelper.BatchBuildPackage(layout.dataInitialized, index)));
+				}
+			}
+		}
+		finally
+		{
+			layouts.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Remaps the layouts of each child in the container, aac and aab lists of shot. Each list is
+	/// checked for null separately, and children of those children are not visited, matching the
+	/// child traversal of the two-designer branch.
+	/// </summary>
+	private static void RemapChildShots(BuilderStream shot, Func<LineLoader, LineLoader> remapPoint)
+	{
+		RemapShotList(shot.container, remapPoint);
+		RemapShotList(shot.aac, remapPoint);
+		RemapShotList(shot.aab, remapPoint);
+	}
+
+	private static void RemapShotList(List<BuilderStream> shots, Func<LineLoader, LineLoader> remapPoint)
+	{
+		if (shots == null)
+		{
+			return;
+		}
+		List<BuilderStream>.Enumerator enumerator = NetworkInvoker.BatchBuildPackage(shots);
+		try
+		{
+			while (MemoryDesigner.BatchBuildPackage(ref enumerator))
+			{
+				RemapShotLayouts(AddinTable.BatchBuildPackage(ref enumerator), remapPoint);
+			}
+		}
+		finally
+		{
+			enumerator.Dispose();
 		}
 	}
 
